The plugin's configuration page has only one indexing action, and it always creates the index before sending the products. An admin who just wants to refresh the product data in an index that already exists has no way to do that without also going through index creation. After a run, the admin gets a generic success message and has to reload the page to see whether any documents actually reached the index. I want a separate "reindex products only" action for an existing index. Both indexing actions should also report the index's document count when they finish.

Today the controller has three actions. The GET Configure builds the page and reads live statistics. The POST Configure saves two settings. CreateAndIndex runs the whole pipeline: it calls _indexCreationService.CreateIndexAsync(), then _indexingService.IndexAllProductsAsync(), then shows the fixed success text "Index byl vytvořen a produkty naindexovány." and redirects to Configure. Any exception from either step ends up in the catch. There the message "Chyba při vytváření nebo indexaci: " plus the exception message is shown, and the admin is redirected as well.

That leaves two gaps. The first is that refreshing product data always goes through index creation. Index creation is the heavier and riskier step, since it touches the index definition. Re-sending product documents into an index that is already set up correctly is a routine job after catalogue changes, and it should not depend on creating the index. The second gap is that the success message says nothing about what ended up in the index. The GET page already knows how to read the count through _elasticUtilsService.GetDocumentCountAsync. The indexing actions simply never ask.

For the first gap I add a new POST action, ReindexProducts, next to CreateAndIndex. It follows the same shape as its neighbour. It runs the same MANAGE_PLUGINS permission check first, uses a try/catch that turns an exception into an ErrorNotification with the exception message, and finishes with RedirectToAction("Configure"). Because it is a POST action on a controller marked with AutoValidateAntiforgeryToken, it gets the same antiforgery protection as CreateAndIndex without any extra attribute. The page still needs a button that posts to it. That belongs in the view, not here.

The new action must not index into an index that does not exist. I think a bulk write into a missing index would probably make Elasticsearch create it on its own with dynamic mappings, not with the definition the creation service sets up. The result would look like it worked but would search badly. So ReindexProducts first loads the settings for the active store scope, the same way both Configure actions do, and calls _elasticUtilsService.IndexExistsAsync(settings.IndexName). If that returns false, the action shows a warning that the index does not exist and the full create-and-index action should be used first, then redirects without indexing. The warning goes through WarningNotification with the same encode argument the other notifications pass, so it matches the existing success and error calls.

I considered an alternative the code itself hints at: give CreateAndIndex a flag that skips creation. That would change the signature of an action the view already posts to. A boolean hidden in a form is also easier to get wrong than a separately named action. A second action keeps CreateAndIndex's behaviour exactly as it is for the existing button. I also considered having ReindexProducts fall back to creating the index when it is missing. I decided against it, because then the "reindex only" button would sometimes do the heavy work after all, and the warning makes the situation clear instead.

For the second gap I add a private helper, GetIndexedDocumentCountTextAsync(indexName). It calls GetDocumentCountAsync and formats the result the same way the GET page does, with docCount?.ToString() ?? "-". A count of 1500 becomes "1500" and a null count becomes "-". The important difference from the GET page is how errors are handled. In Configure, an exception during statistics turns the placeholders into "Chyba". After indexing has already finished, though, a failed count read must not turn a successful run into an error notification. So the helper catches its own exception, logs it through _logger.ErrorAsync in the same way the GET action logs statistics failures, and returns "-". The caller still shows success.

Both indexing actions use the helper. CreateAndIndex, once IndexAllProductsAsync returns, loads the store-scope settings to find IndexName. It then appends ". Počet dokumentů v indexu: " and the count text to its existing sentence. ReindexProducts does the same with the settings it has already loaded for the existence check, and its success text starts with "Produkty byly znovu naindexovány." Loading settings in CreateAndIndex only after indexing keeps the order of the existing steps the same. Creation still runs first and indexing second, and a failure in either is still caught and reported exactly as before, with the same error text.

Here is an example of what the admin sees. Suppose the index named in the settings ends up with 1500 documents after a run. Now CreateAndIndex shows "Index byl vytvořen a produkty naindexovány." After the change it shows the same sentence followed by "Počet dokumentů v indexu: 1500". Suppose instead the count call throws because the connection drops right after indexing. The new CreateAndIndex still shows the success sentence, with "-" as the count, and the exception is written to the log. Today the count is never requested, so this case cannot arise.

For ReindexProducts with a missing index, the admin gets only the warning and IndexAllProductsAsync is never called. If IndexExistsAsync itself throws, for example because the server address is wrong, the exception lands in the action's catch. The admin then sees "Chyba při indexaci: " plus the message. That wording is deliberately narrower than CreateAndIndex's text, because no creation was attempted.

There is one caveat about the reported number. Elasticsearch makes newly written documents visible to count requests only after an index refresh. A count read immediately after bulk indexing may therefore be somewhat lower than the number of products just sent. I keep the message wording neutral, "document count in the index", and do not claim it equals the number of indexed products. The Configure page, which the admin lands on after the redirect, reads the count again anyway.

Several things stay the same. I keep the existing notification texts intact and only extend them, and I do not change the Configure actions at all. The header comment at the top of the file lists what each action does, so I add a sentence there for ReindexProducts and for the reported count. I also extend CreateAndIndex's summary so it mentions the count, because otherwise both comments would describe the behaviour incompletely. The inline comment in CreateAndIndex about a creation failure skipping indexing stays true as written.

I am fairly confident that IndexAllProductsAsync writes into the index named by ElasticFulltextSearchSettings.IndexName, since the GET page reads statistics for that same name. That is still an inference and should be checked against the indexing service. If the service resolved its index name from somewhere else, the existence check and the count would look at the wrong index. I also assume INotificationService offers WarningNotification with the same parameters as the success and error variants. In the platform's notification service that is the usual set of methods.

A test should pin down these behaviours. ReindexProducts with a missing index should produce the warning and never call the indexing service. With an existing index it should call indexing exactly once and never call CreateIndexAsync. After a successful run in either action, the success notification should end with the count text, "1500" when the service returns 1500 and "-" when it returns null. A count read that throws after indexing should still produce a success notification with "-" and no error notification. Finally, every path should end in a redirect to Configure.

@@ -4,6 +4,8 @@
  * ElasticUtilsService and renders the view. The POST Configure action saves SearchActive and
  * ServerAddress for the active store scope, then rebuilds the page by calling the GET action.
  * CreateAndIndex creates the index, then indexes all products, and redirects back to the page.
+ * ReindexProducts sends all products into an existing index again without creating it. Both
+ * indexing actions report the document count of the index when they finish.
  * Every action checks the plugin-management permission first.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -185,7 +187,8 @@
         }
         
         /// <summary>
-        /// Vytvoří nebo aktualizuje index a indexuje produkty.
+        /// Vytvoří nebo aktualizuje index a indexuje produkty. The success notification also
+        /// reports the document count of the index.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> CreateAndIndex()
@@ -203,7 +206,13 @@
                 // 2) Indexace produktů
                 await _indexingService.IndexAllProductsAsync();
 
-                _notificationService.SuccessNotification("Index byl vytvořen a produkty naindexovány.", true);
+                // 3) Počet dokumentů pro oznámení. A failed count read shows as "-" and does not
+                // turn the finished run into an error.
+                var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+                var settings   = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(storeScope);
+                var countText  = await GetIndexedDocumentCountTextAsync(settings.IndexName);
+
+                _notificationService.SuccessNotification("Index byl vytvořen a produkty naindexovány. Počet dokumentů v indexu: " + countText, true);
             }
             catch (Exception ex)
             {
@@ -214,5 +223,60 @@
             // appear on the redirected page.
             return RedirectToAction("Configure");
         }
+
+        /// <summary>
+        /// Znovu naindexuje produkty do existujícího indexu bez jeho opětovného vytvoření.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ReindexProducts()
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_PLUGINS))
+                return AccessDeniedView();
+
+            try
+            {
+                var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+                var settings   = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(storeScope);
+
+                // Without an existing index there is nothing to refresh, and indexing alone would
+                // not create it with the plugin's definition. The admin is pointed to the full
+                // create-and-index action instead.
+                if (!await _elasticUtilsService.IndexExistsAsync(settings.IndexName))
+                {
+                    _notificationService.WarningNotification("Index neexistuje. Použijte nejprve vytvoření indexu a indexaci.", true);
+                    return RedirectToAction("Configure");
+                }
+
+                await _indexingService.IndexAllProductsAsync();
+
+                var countText = await GetIndexedDocumentCountTextAsync(settings.IndexName);
+                _notificationService.SuccessNotification("Produkty byly znovu naindexovány. Počet dokumentů v indexu: " + countText, true);
+            }
+            catch (Exception ex)
+            {
+                _notificationService.ErrorNotification("Chyba při indexaci: " + ex.Message, true);
+            }
+
+            return RedirectToAction("Configure");
+        }
+
+        /// <summary>
+        /// Returns the current document count of the given index as text for a notification.
+        /// A failed or invalid count gives "-", so a finished indexing run is still reported as
+        /// successful.
+        /// </summary>
+        private async Task<string> GetIndexedDocumentCountTextAsync(string indexName)
+        {
+            try
+            {
+                var docCount = await _elasticUtilsService.GetDocumentCountAsync(indexName);
+                return docCount?.ToString() ?? "-";
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync("ElasticFulltextSearch: An error occurred while reading the document count after indexing.", ex);
+                return "-";
+            }
+        }
     }
 }
